The automatic view starts its simulation animation when the machine model is loaded and keeps it running until the main window closes, even while another view is on screen and nobody can see it. The stopper is also placed from the gripper's PLC position only once, at load, so an operator who comes back later may see an outdated position. The animation should run only while the view is visible and resume on return, with the stopper set to the gripper's current position. Once window closing has begun, showing the view must not start the animation again.

The life of the animation is currently tied to two window events. `LoadMachine` calls `Model1.StartAnimation(5)` right after `SetOnline`, and `OnClosing` calls `Model1.StopAnimation()`. Neither place asks whether the control is on screen, so once started, the animation keeps going for as long as the main window lives.

That matters because this is one view among several. Both the dashboard and the main view model obtain it through `App.GetViewByType<AutomaticView>`, so it is probably kept and swapped in and out of the window. While the operator works in another view, the viewport probably still ticks at the same interval and spends time on frames that nobody sees.

The stopper has a related gap. `LoadMachine` passes `Gripper.CurrentPosition[0]` to `MoveStopper` once, behind the `modelLoaded` check. If the model loads with the gripper at 120 and the gripper travels to 340 while another view is shown, the present lines still leave the stopper at 120 on return. Online mode may move it by some other route, which I still have to check, but setting it again to the current value should do no harm, since the header describes the call as moving the stopper to the gripper's position.

WPF already reports what I need. `IsVisible` is true only when the control is really shown, including the state of its parents, and `IsVisibleChanged` fires when that flips. `Loaded` and `Unloaded` would miss the case where a parent is merely collapsed. `ViewChanged` sounds like a candidate hook, but its name and its `IView` origin do not tell me that it is called both on leaving and on entering, so I would be resting the feature on a guess.

I put the decision in one method, `UpdateAnimation`. The animation should run when the model is loaded, closing has not begun and the control is visible. The method compares that with `isAnimating` and returns if nothing has to change; otherwise it starts or stops the viewport and records the new state. With one rule, the load path and the visibility path cannot disagree, and neither can start a second animation on top of a running one.

Load order needs care. The rendered message may arrive while another view is in front. At present the animation starts at that moment regardless. With the new rule `LoadMachine` still loads the model and goes online, but `IsVisible` is false, so the animation waits until the view is first shown. In the opposite order, when the control becomes visible before the model exists, `modelLoaded` is false, the handler does nothing, and `LoadMachine` starts the animation itself, because `modelLoaded` is already set by the time it calls `UpdateAnimation`.

I keep the stopper move in `LoadMachine` unconditional and after the start, as it is today, so a load with the view on screen makes the same calls in the same order. The visibility handler repeats the move only if `isAnimating` is true after the update. In the example above, hiding the view stops the animation, and showing it again calls `StartAnimation` with 5 and then `MoveStopper` with 340. Moving the read into `MoveStopperToGripper` keeps the choice of element 0 in one place.

Closing is the case most easily broken. If `OnClosing` only stopped the viewport, a visibility change afterwards could start it again, for instance when another handler cancels the close and the operator changes views. Today nothing restarts the animation after that message, and I want to keep it so. An `isClosing` flag enters the rule and is never reset. `OnClosing` still calls `StopAnimation` every time, even when the view is hidden and the animation is already stopped, because that is what it does now; it also clears `isAnimating` so that the record stays true.

There is a small compile trap. The handler needs `DependencyPropertyChangedEventArgs` from `System.Windows`, but `ViewChanged` uses an unqualified `Point`, and `devDept.Eyeshot.Entities` is imported at the top. Importing `System.Windows` would bring in a second `Point` and make that name ambiguous. I therefore write the argument type with its full name and leave the imports alone. The interval of 5 becomes a constant, so the number gets a name and an explanation where the start call now lives.

Some things stay outside this. A minimised window does not turn `IsVisible` false for its content, so the animation continues there; the need is about switching views, and window state would be a separate matter. Messages go on arriving while the view is hidden, since the registrations in the constructor are untouched, and according to the header the process messages set the gripper state or remove the sheet. Those should simply show once the viewport draws again. The header also has to change, as it says that only window closing stops the animation.

One assumption needs a check on the real viewport: that `StartAnimation` can follow `StopAnimation` on the same instance and carry on from the current model state. The pair reads that way, and I expect it to hold, but the present code never starts the animation twice. If the viewport resets something on start, the stopper move comes after the start and so would still put the stopper in its right place.

A test should pin down the sequence of calls. Loading while visible gives one start, then one stopper move. Loading while hidden gives the stopper move but no start until the view is shown. Hiding and showing gives one stop, one start and a move to the latest position, and a second rendered message adds nothing. After the closing message, showing the view starts nothing. As `Model1` is a concrete viewport created in the constructor, this is probably easiest to verify by hand with breakpoints on the start and stop calls.

@@ -2,8 +2,10 @@
  * Hosts a 2D Eyeshot simulation viewport in a WPF user control and connects it to application
  * messages. The constructor builds and configures the viewport and registers for three messages.
  * The machine model is loaded only when the main window reports it has rendered; the viewport then
- * goes online, animates, and moves its stopper to the gripper's PLC position. Process messages set
- * the gripper state or remove the sheet, and window closing stops the animation.
+ * goes online and moves its stopper to the gripper's PLC position. The animation runs only while
+ * the view is visible, and the stopper is moved again each time the view comes back. Process
+ * messages set the gripper state or remove the sheet, and window closing stops the animation for
+ * good.
  */
 using System.Windows.Controls;
 using Seltevik.App.Core;
@@ -29,6 +31,18 @@
         /// or start a second animation.
         /// </summary>
         private bool modelLoaded = false;
+        /// <summary>
+        /// Interval passed to the viewport each time its animation starts.
+        /// </summary>
+        private const int AnimationInterval = 5;
+        /// <summary>
+        /// True while the viewport animation runs, so that it is never started or paused twice.
+        /// </summary>
+        private bool isAnimating = false;
+        /// <summary>
+        /// Set once the main window is closing; the animation does not start again after that.
+        /// </summary>
+        private bool isClosing = false;
         public SimulationViewport_2D Model1;
         public AutomaticView()
         {
@@ -49,6 +63,8 @@
             Model1.ActiveViewport.CoordinateSystemIcon.Lighting = false;
             simu.Children.Add(Model1);
             Messenger.Default.Register<ProcessExecuteMessage>(this, ProzessExecute);
+            // Pauses the animation while another view is shown.
+            IsVisibleChanged += OnViewVisibilityChanged;
         }
 
         private void ProzessExecute(ProcessExecuteMessage m)
@@ -78,6 +94,44 @@
         }
 
 
+        private void OnViewVisibilityChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            UpdateAnimation();
+            if (isAnimating)
+            {
+                // The gripper may have moved while the view was hidden.
+                MoveStopperToGripper();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the animation so that it runs only with a loaded model in a visible view.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            bool shouldAnimate = modelLoaded && !isClosing && IsVisible;
+            if (shouldAnimate == isAnimating)
+            {
+                return;
+            }
+
+            if (shouldAnimate)
+            {
+                Model1.StartAnimation(AnimationInterval);
+            }
+            else
+            {
+                Model1.StopAnimation();
+            }
+            isAnimating = shouldAnimate;
+        }
+
+        private void MoveStopperToGripper()
+        {
+            // Uses element 0 of the gripper's CurrentPosition from the PLC service singleton.
+            Model1.MoveStopper(PLC.PLC.Instance.Service.Gripper.CurrentPosition[0]);
+        }
+
         public void ViewChanged()
         {
             Point lowerBend = Model1.GetLowerBend();
@@ -86,7 +140,9 @@
 
         private void OnClosing(MainWindowClosingMessage msg)
         {
-            // Stops the animation that LoadMachine started.
+            // Stops the animation and keeps later visibility changes from starting it again.
+            isClosing = true;
+            isAnimating = false;
             Model1.StopAnimation();
         }
         private void LoadMachine(MainWindowRenderedMessage msg)
@@ -103,9 +159,9 @@
                 Model1.Invalidate();
                 modelLoaded = true;
                 Model1.SetOnline();
-                Model1.StartAnimation(5);
-                // Uses element 0 of the gripper's CurrentPosition from the PLC service singleton.
-                Model1.MoveStopper(PLC.PLC.Instance.Service.Gripper.CurrentPosition[0]);
+                // In a hidden view the animation waits until the view is shown.
+                UpdateAnimation();
+                MoveStopperToGripper();
             }
 
         }
